An allocation line of a payable provision holds its share only as an absolute amount. Anyone splitting a provision by percentage has to work out each amount by hand, and nothing on the line says what share it represents.

A line should be able to take the total it belongs to, show its amount as a percentage of it, and accept a percentage that sets the amount, rounded to the cent with halves away from zero. Bound screens should follow changes either way. A percentage given without a non-zero total should be refused with an error. Neither figure may be saved or serialized.

The line has one figure for its share, valo_rateio, a nullable decimal column. Its setter reports the change, stores the value and reports again, and its own comment says nothing in the class relates the value to valo_total of the provision. So the entity can hold 50, but it cannot say whether that is a quarter or a half of the provision, and it cannot be told "25 percent".

That matters because the selection screen starts a new line from an amount, setting valo_rateio to ValorARatear. A user who thinks in percentages has to convert first. If each screen does that conversion itself, each one also picks its own rounding, and the stored amounts can differ by a cent for the same input.

The entity has no path to the provision: the header states that it declares no navigation properties. I therefore can't read the total from here, and adding a navigation property would mean touching the model for the sake of a display figure. The smaller step is to let the caller hand the total over. I add valo_base_rateio for that, and perc_rateio as a view of valo_rateio against it.

I considered storing the percentage as well, but then two figures could disagree, and the amount is the one already mapped. Keeping valo_rateio as the only stored truth means perc_rateio is always computed on read, and writing it goes through the valo_rateio setter, so the tracker hears of the amount exactly as it does for a direct assignment. It also decides what a changed total does: the amount stays and the percentage moves. With an amount of 50, a total of 200 reads as 25, and changing the total to 400 makes it read 12.5.

Notification needs care. ReportPropertyChanging and ReportPropertyChanged talk to the change tracker, which knows only mapped properties and rejects an unknown name on a tracked entity. The two new properties are not mapped, so they raise OnPropertyChanged only, which reaches bound controls and not the tracker. The valo_rateio setter needs the same call for perc_rateio after its own report, otherwise a grid showing both columns would keep an old percentage when the amount is typed. Existing listeners will see that one extra notification, and the value stored by a direct assignment is unaffected.

Serialization is the other place where a new member can leak. The class is marked Serializable, so a private field would enter the binary form unless it carries NonSerialized. The data contract takes only members marked DataMember, so leaving that attribute off is enough there. The XML serializer takes public read-write properties by default, hence XmlIgnore on both. After a round trip the total is null and the percentage reads null until someone supplies the total again, which I find acceptable for a working figure.

Take a line with a total of 200 and a wanted share of 25 percent. Today the caller has to compute 50 and assign it to valo_rateio, and nothing can give the 25 back. With the new members, assigning 200 to valo_base_rateio and 25 to perc_rateio stores 50, and perc_rateio reads 25. For a rounding case, 12.5 percent of 0.20 is 0.025, which is stored as 0.03. The default Math.Round would go to the even digit and give 0.02, which is not what people expect of money, so I pass MidpointRounding.AwayFromZero. Two decimal places is probably what the column holds, but its scale in the model still has to be checked.

Rounding has a visible consequence: the percentage read back may differ from the one typed. With a total of 10 and 33.33 percent, the product 3.333 is stored as 3.33, and perc_rateio then reads 33.3. I leave it that way, because it describes the amount that will really be saved. In the same way, several rounded lines may not add up to the total; sharing out the leftover cent needs all the lines together, so it does not belong in a single one.

A missing or zero total has no meaningful percentage, so the getter returns null in both cases and never divides by zero. Silently ignoring a write in that state would lose what the user typed, so the setter throws InvalidOperationException. Assigning null is different: it clears the amount and needs no total. This does make order matter in an object initializer, where the total has to come before the percentage. I add no range check, since valo_rateio has none and a negative or oversized share is just as possible there today.

Tests should pin the 25 percent case in both directions, the 0.025 midpoint, null and zero totals on read and on write, and clearing through null. They should also check that changing the amount or the total raises PropertyChanged for perc_rateio, that setting the total on a tracked, unchanged entity leaves it unchanged, and that neither figure appears in XML or data contract output.

@@ -4,6 +4,8 @@
  * columns, with each setter reporting the change to the tracker before and after writing its
  * field. It declares no navigation properties, so among the shown classes the only mapped path
  * between it and cash_conta_pagar_provisao is that entity's collection.
+ * valo_base_rateio and perc_rateio are not mapped: they express valo_rateio as a percentage of a
+ * total given by the caller, and notify bound controls without reporting to the tracker.
  */
 namespace Cash
 {
@@ -14,7 +16,8 @@
     
     /// <summary>
     /// Serializable, a data contract with IsReference=true so shared references survive
-    /// serialization, and EdmEntityType naming the model type this class maps.
+    /// serialization, and EdmEntityType naming the model type this class maps. The unmapped
+    /// members stay out of every serialized form.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference=true)]
@@ -152,6 +155,11 @@
             }
         }
 
+        // Decimal places kept when the amount is worked out from a percentage.
+        private const int CasasDecimaisValor = 2;
+
+        [NonSerialized()]
+        private global::System.Nullable<decimal> _valo_base_rateio;
         private global::System.Nullable<decimal> _valo_rateio;
 
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -164,11 +172,58 @@
             }
             set
             {
-                // No range or sign check is made, and nothing in this class compares the value
-                // with valo_total of cash_conta_pagar_provisao.
+                // No range or sign check is made; valo_base_rateio only serves to compute
+                // perc_rateio and does not limit the value.
                 ReportPropertyChanging("valo_rateio");
                 _valo_rateio = StructuralObject.SetValidValue(value, "valo_rateio");
                 ReportPropertyChanged("valo_rateio");
+                OnPropertyChanged("perc_rateio");
+            }
+        }
+
+        /// <summary>
+        /// The total valo_rateio is a share of, given by the caller and never saved. Changing it
+        /// keeps valo_rateio and moves perc_rateio.
+        /// </summary>
+        [XmlIgnore()]
+        public global::System.Nullable<decimal> valo_base_rateio
+        {
+            get
+            {
+                return _valo_base_rateio;
+            }
+            set
+            {
+                // The tracker rejects unmapped names, so only bound controls are notified.
+                _valo_base_rateio = value;
+                OnPropertyChanged("valo_base_rateio");
+                OnPropertyChanged("perc_rateio");
+            }
+        }
+
+        /// <summary>
+        /// valo_rateio as a percentage of valo_base_rateio, null while either is missing or the
+        /// total is 0. Setting it writes the rounded amount to valo_rateio; null clears the amount.
+        /// </summary>
+        [XmlIgnore()]
+        public global::System.Nullable<decimal> perc_rateio
+        {
+            get
+            {
+                if (_valo_base_rateio.GetValueOrDefault() == 0)
+                    return null;
+                return _valo_rateio * 100 / _valo_base_rateio;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    valo_rateio = null;
+                    return;
+                }
+                if (_valo_base_rateio.GetValueOrDefault() == 0)
+                    throw new InvalidOperationException("Informe valo_base_rateio antes de perc_rateio.");
+                valo_rateio = Math.Round(_valo_base_rateio.Value * value.Value / 100, CasasDecimaisValor, MidpointRounding.AwayFromZero);
             }
         }
 
